Banners keep auto-reloading while a full-screen interstitial covers them, so ads are requested that nobody can see. Auto-reload should pause on the visible banner when an interstitial opens and resume when it closes, with banners preloaded or not. A banner shown during an interstitial should wait for it to close. Hidden or destroyed banners must not start reloading, and a reload frequency of zero must still mean no auto-reload.

Both ways of showing a banner end by calling setAutoReloadEnabled(autoReload), where autoReload only says whether cfg.bannerReloadFrequency is non-zero. With preloading, hide switches reloading off again; without it, the banner is simply destroyed. Nothing here looks at interstitials, so a banner sitting under one goes on reloading for as long as the interstitial is open. The data handed to createBanner already holds what is needed: interstitialShowing and the interstitial listener with its willShow and willClose events.

I want one small piece of shared state, the banner currently on screen, kept per createBanner call. willShow turns that banner's auto-reload off and willClose puts it back to autoReload. Subscribing once per call, and not inside each create, matters for the path without preloading: a handler added for every new banner would pile up and keep calling into banners that are already destroyed. I also prefer the two events to a subscription on interstitialShowing, because handlers on this listener are an established pattern and the pause then does not depend on whether the flag or my handler is updated first. The flag is read only at the moment a banner appears, to catch an interstitial that is already open.

Take a reload frequency of 30 and a banner already visible. Today auto-reload is set to true on show and stays true when an interstitial opens. With the change it goes to false on willShow and back to true on willClose. If the banner is first shown while the interstitial is up, today it gets true at once; afterwards it gets false, and willClose sets true. With a frequency of 0, autoReload is false, so every one of these calls passes false and the banner never reloads by itself, as now.

Hiding needs care. If a preloaded banner is hidden while the interstitial is open, willClose must not switch its reloading back on, so hide also clears the remembered banner. Destroying clears it before calling destroy, which means a later event cannot touch a dead Java object. This assumes the create-and-destroy helper keeps at most one banner alive at a time, which is probably so given its name but should be checked. Availability reporting and the explicit load calls are untouched, and the frequency is still set before reloading is enabled.

A test should pin down the sequence of values passed to setAutoReloadEnabled: show, willShow, willClose gives true, false, true for a non-zero frequency. It should also cover a banner shown during an interstitial, a banner hidden during one, where willClose must add no call, and the same for a destroyed banner. The zero frequency case should only ever see false. Since resuming relies on willClose, it is also worth checking on a device that this event arrives after every willShow.

@@ -139,6 +139,23 @@
         // Both paths build banners from the same shared state and ad listeners held in data.
         Fn<SmaatoBanner> createBanner = () => new SmaatoBanner(cfg, type, data.stateListener, data.adListener);
 
+        // The banner that is on screen now, if any. Its auto-reload is paused while an
+        // interstitial covers it. Subscribed once here, so that handlers do not pile up when
+        // banners are created and destroyed repeatedly.
+        Option<SmaatoBanner> visibleBanner = Option<SmaatoBanner>.None;
+        data.interstitialListener.willShow += () => {
+          foreach (var shown in visibleBanner) shown.setAutoReloadEnabled(false);
+        };
+        data.interstitialListener.willClose += () => {
+          foreach (var shown in visibleBanner) shown.setAutoReloadEnabled(autoReload);
+        };
+        // If an interstitial is already open, auto-reload is left off until willClose.
+        Action<SmaatoBanner> bannerShown = shown => {
+          visibleBanner = some(shown);
+          shown.setAutoReloadEnabled(autoReload && !data.interstitialShowing.value);
+        };
+        Action bannerHidden = () => visibleBanner = Option<SmaatoBanner>.None;
+
         // With preloading, one banner is made up front and kept, and show and hide only toggle its
         // visibility and auto-reload. Without preloading, a banner is created on each create call
         // and destroyed through destroy.
@@ -163,10 +180,11 @@
               // Auto-reload is set up on each show and switched off on hide, so reloading is
               // enabled only while the banner is visible.
               banner.setAutoReloadFrequency((int) cfg.bannerReloadFrequency);
-              banner.setAutoReloadEnabled(autoReload);
+              bannerShown(banner);
             },
             hide: () => {
               isShowing = false;
+              bannerHidden();
               banner.setVisibility(false);
               banner.setAutoReloadEnabled(false);
             },
@@ -182,10 +200,14 @@
             // in the preload path.
             banner.load();
             banner.setAutoReloadFrequency(cfg.bannerReloadFrequency.toIntClamped());
-            banner.setAutoReloadEnabled(autoReload);
+            bannerShown(banner);
             return banner;
           },
-          destroy: b => b.destroy()
+          destroy: b => {
+            // Forget the banner first, so that interstitial events never reach a destroyed one.
+            bannerHidden();
+            b.destroy();
+          }
         );
       },
 
